The test keypad can only build up the digit string by appending, or wipe it entirely with the clear button. A single mistyped digit therefore means clearing and retyping the whole value. The keypad should offer a way to remove just the last digit. Existing window setups that have no such button must keep working unchanged.

Today the window keeps the entered value in `gida`, mirrors it into `gidaText`, and changes it in only two ways. `EnterNumber` concatenates a digit onto the end, and `ClearGida` sets it to `string.Empty`. `SetGida` writes the value to PlayerPrefs only when it is non-empty. Nothing between "append one" and "erase all" exists, so correcting a typo costs a full re-entry. On a touch keypad that is the obvious missing key.

I want a backspace: a new `UITextButton` inspector field next to `clearButton`, wired in `Start` the same way the other buttons are, to a method that drops the last character of `gida` and refreshes `gidaText`. I considered reusing the clear button, for example a short press versus a long press. The button only exposes `OnPress` here, though, and overloading one control would change what the existing clear button does. A separate field and handler leaves clear untouched and follows the file's one-button-one-handler pattern.

The main compatibility risk is the new public field. Any prefab or scene that already uses this window has nothing assigned to it. Subscribing unconditionally in `Start` would throw and stop the rest of `Start`. That does not include the clear-button wiring just before it. So the subscription only happens when `backspaceButton` is assigned. Windows without the button behave exactly as they do today. I place the wiring after `clearButton.OnPress += ClearGida;` so all earlier setup still runs in the same order.

For the handler itself, the empty string is the edge case. After `ClearGida`, or after deleting every digit, `gida` is `""`, and `Substring(0, Length - 1)` would throw. The method therefore shortens only when `Length > 0` and otherwise just re-renders the empty text. Deleting down to empty has the same effect as clearing. `SetGida` will then skip saving and leave the previously stored value and flag in place, which matches the existing comment there. The initial "0" is an ordinary character, so it can be deleted like any other.

Examples with the new lines: starting from the default "0", pressing 1 then 2 shows "012". One backspace gives "01", and confirming stores "01". Under the present lines the only way to lose the "2" is to clear and get "", then retype "0" and "1". From "0", three backspaces give "" and then stay "" without an exception. A test should check that behaviour on an empty value, single-character removal on a multi-digit value, that `gidaText.text` always equals `gida` afterwards, and that `Start` completes with `backspaceButton` left null.

@@ -13,6 +13,7 @@
     public TextMesh gidaText;
     public UIDualStateButton testSetverButton;
     public UITextButton clearButton;
+    public UITextButton backspaceButton;
 
     private string gida = "0";
     private bool use_test_server = false;
@@ -63,6 +64,22 @@
         digitButtons[8].OnPress += () => { EnterNumber("8"); };
         digitButtons[9].OnPress += () => { EnterNumber("9"); };
         clearButton.OnPress += ClearGida;
+
+        // The backspace button is optional so windows set up without it keep working.
+        if (backspaceButton != null)
+        {
+            backspaceButton.OnPress += DeleteLastDigit;
+        }
+    }
+
+    public void DeleteLastDigit()
+    {
+        // Removes only the last digit; an empty string stays empty.
+        if (this.gida.Length > 0)
+        {
+            this.gida = this.gida.Substring(0, this.gida.Length - 1);
+        }
+        this.gidaText.text = this.gida;
     }
 
     public void SetGida()
